When the withholding rows and the surcharge rows of the annual declaration fill a different number of pages, stampaST2023 evens them out with blank forms and prints those too. A company with thirteen withholding rows and three surcharge rows gets four pages, and the last carries only a header. Whoever prints the declaration should be able to ask for the pages without rows to be left out. The remaining pages must keep their order and module number, so matching pages still share one. Callers that do not ask for this must get exactly what they get today.

The function prints two forms side by side: withholding rows on QUADROST and surcharge rows on QUADROST2, twelve rows to a page. The printing loop walks both chunk lists with a single index m, so the two lists must have the same length. The balancing step guarantees that by adding chunks of blank rows to the shorter list, and its comment already admits the consequence: with 13 and 3 rows, four pages come out and the last one is empty.

The cause is that the loop no longer knows which chunks hold rows. After balancing, a blank chunk added only to make the indexing work looks like any other element of the collection. The loop builds a page for it, writes the company tax code and the module number on it, and appends it. The filler exists for the convenience of the code, yet it ends up on paper.

The gap is widest when one side has no rows at all. Take 0 withholding rows and 25 surcharge rows. The surcharge side has three chunks, the withholding side is filled up with three blank ones, and six pages come out, of which three are empty withholding forms. They also come first in each pair, so the printed section opens with a form that says nothing.

I want this to be a choice and not the new normal. Some users may well rely on the strict pairing, for example to file the two forms together, and I can't tell from this code that nobody does. So stampaST2023 gets an optional last parameter, swomettivuote, which defaults to false. The sw prefix follows the naming of the flags already in use here, such as swRavvedimento. A call that passes the present five arguments compiles as before and gets the same pages.

To tell real chunks from filler I take the length of each collection right after its last partial chunk is stored and before any balancing. At that point observableCollection.Count is exactly the number of withholding pages with rows, and the same holds for observableCollection2 and surcharge pages. I keep the two numbers in moduliST and moduliST2. Filler is only ever added at the end, so a chunk index below the recorded number is a page with rows and an index at or above it is filler.

I could instead look into each chunk and ask whether its rows are blank. That means choosing which fields count as empty, and it would have to be kept in step with the row classes. It would also change the meaning: a row the user entered but has not filled in yet would make its page disappear. Counting before balancing avoids both problems, because a page is left out only when no row was supplied for it.

Another route is to drop the balancing altogether and guard each access with the collection's own count. It would work when pages are omitted, but the default still needs blank pages, so blank chunks would have to be created somewhere anyway. Keeping the balancing and deciding only at print time leaves the default path as it is, and the two loops that add blank chunks need no change.

In the loop, the withholding part goes inside a condition: it runs when the option is off or when m is less than moduliST. I could leave that part alone and make only the final AggiungiPdf conditional, which is a smaller change to read. But the code would then open a template, look up the extra tax code through provider and write twelve rows, all for a page that is thrown away. Wrapping the whole part costs indentation and nothing else.

The surcharge part is the last thing the loop body does, so there a continue is enough: when the option is on and m has reached moduliST2, the iteration ends after the withholding page. There is also a small leftover to deal with at the top of the body, where clonePdf2 is given a new QUADROST2 template that is replaced by another new one before anything is written on it. That first copy has no effect on the output, and with the option on it would open a template for a page that may not be printed. I let the surcharge part open its own copy and drop the first one.

The module number needs care. It is m + 1 on both forms, and I keep it tied to the chunk index instead of counting the pages actually printed. If omitted pages shifted the numbers, the second withholding page could end up with a number that no longer matches its surcharge partner. Each form's own numbers still run without gaps, because the omitted pages are always at the end of that form's sequence.

With 13 withholding rows and 3 surcharge rows, moduliST is 2 and moduliST2 is 1. Today, and after the change with the option off, the order is ST module 1, ST2 module 1, ST module 2, ST2 module 2, the last one blank. With the option on, m = 1 passes the first condition because 1 is less than 2, and then stops at the continue because 1 is not less than 1. The result is three pages: ST 1, ST2 1, ST 2.

With 0 and 25 rows, moduliST is 0 and moduliST2 is 3. The present lines give six pages. With the option on, the withholding part is skipped for every m and the output is ST2 modules 1, 2 and 3. With 12 and 12 rows both numbers are 1, no filler exists, and the option makes no difference. When neither list has rows nothing is printed either way, as the comment at the top of the function says. A partial chunk, such as the second one for 13 rows, still prints with its eleven blank slots, since it holds a real row.

The extra tax code for idestinto is written only on the withholding page. If a caller turns the option on for rows that belong to an idestinto and there are no withholding rows, that code appears nowhere in the output of this call. That follows directly from leaving the page out, but whoever turns the option on for such a case should know it. The SV print is called once per idestinto with rows already filtered, and the ST print is probably called the same way, so this deserves a check before the option is used there. SV has no second form to balance against, so it needs no option.

A test should fix the page count and the order for 13 and 3 rows with the option off and on, for 0 and 25 rows with it on, and for equal counts such as 12 and 12. It should also read the module number on the last withholding page of the first case and expect 2. Finally, one case should supply a thirteenth row with nothing filled in and confirm that its page is still printed with the option on, since what decides is whether a row was supplied and not what it contains.

@@ -3,7 +3,8 @@
  * writing values at fixed position pairs with AggiuntiTesto. StampaCULA2023 fills one
  * self-employment page from a detail row and hands back the filled ClonePdf without streaming it.
  * stampaST2023 and stampaSV2023 split their row lists into chunks of twelve, fill one page per
- * chunk and append each page to the given MergePdf as soon as it is done. Numeric and date fields
+ * chunk and append each page to the given MergePdf as soon as it is done. On request stampaST2023
+ * leaves out the pages that hold no rows. Numeric and date fields
  * pass through formattavalore and some header codes through scrivalternato, both helpers of the
  * class. The ST and SV template names take the year from AnnoModello, while the self-employment
  * template name hard-codes 2023.
@@ -171,8 +172,11 @@
 	/// <summary>
 	/// Prints withholding rows (Quadrost) and surcharge rows (Quadrost2) as paired pages of twelve
 	/// rows each, appending them to pdf as ST page 1, ST2 page 1, ST page 2, ST2 page 2, and so on.
+	/// When one form needs fewer pages than the other, blank pages complete the pairs; with
+	/// swomettivuote true those blank pages are left out and the others keep their order and
+	/// module number.
 	/// </summary>
-	private void stampaST2023(MergePdf pdf, Aziende aziendadastampare, ObservableCollection<Quadrost> datist, ObservableCollection<Quadrost2> datist2, int? idestinto)
+	private void stampaST2023(MergePdf pdf, Aziende aziendadastampare, ObservableCollection<Quadrost> datist, ObservableCollection<Quadrost2> datist2, int? idestinto, bool swomettivuote = false)
 	{
 		// A null list on one side is replaced by an empty one so both can be chunked the same way;
 		// nothing is printed when neither list has any rows.
@@ -207,6 +211,8 @@
 		// gives one full chunk, then a second chunk with row 13 in slot 0 and blanks in slots 1 to
 		// 11.
 		if (datist.Count % 12 != 0) observableCollection.Add(array);
+		// Taken before any blank chunk is added, so this is the number of ST pages with rows.
+		int moduliST = observableCollection.Count;
 		// Filling every slot from num onward with a new Quadrost keeps null elements out of the
 		// printing loop. When the count is a multiple of twelve, num is 0 and this fills a fresh
 		// array that was never added, so the output does not change.
@@ -233,6 +239,8 @@
 			}
 		}
 		if (datist2.Count % 12 != 0) observableCollection2.Add(array2);
+		// Likewise the number of ST2 pages with rows.
+		int moduliST2 = observableCollection2.Count;
 		while (num < 12)
 		{
 			array2[num] = new Quadrost2();
@@ -240,7 +248,8 @@
 		}
 		// The shorter chunk list is extended with all-blank chunks so the printing loop can index
 		// both lists with the same m. Example: 13 ST rows and 3 ST2 rows give 2 and 1 chunks, so
-		// one blank ST2 chunk is added and four pages are printed, the last one empty.
+		// one blank ST2 chunk is added and four pages are printed, the last one empty. With
+		// swomettivuote true the blank chunk is still added, but only three pages are printed.
 		while (observableCollection.Count > observableCollection2.Count)
 		{
 			array2 = new Quadrost2[12];
@@ -261,59 +270,65 @@
 				array[l] = new Quadrost();
 			}
 		}
-		// For each chunk index, the withholding page is appended before bridator matching surcharge
-		// page, so the merged document alternates between the two forms.
+		// For each chunk index, the withholding page is appended before its matching surcharge
+		// page, so the merged document alternates between the two forms until one of them runs
+		// out of rows and its blank pages are left out.
 		for (int m = 0; m < observableCollection.Count; m++)
 		{
-			// Slot 0 of each chunk is written at fixed positions, 16 and 19, rather than through
-			// the formula used for slots 1 to 11.
-			Quadrost quadrost = observableCollection[m][0];
-			clonePdf = new ClonePdf("QUADROST" + AnnoModello.ToString());
-			clonePdf2 = new ClonePdf("QUADROST2" + AnnoModello.ToString());
-			// On this page the company tax code goes through scrivalternato, but on the ST2 page
-			// header it is written as it is.
-			clonePdf.AggiuntiTesto(32, 6, scrivalternato(aziendadastampare.CodiceFiscale, 16));
-			// The module number is the 1-based chunk index m + 1, so the paired ST and ST2 pages
-			// carry the same number.
-			clonePdf.AggiuntiTesto(57, 10, scrivalternato((m + 1).ToString(), 2));
-			// The extra tax code is fetched from provider only when idestinto has a value, and the
-			// ST2 page never carries it.
-			if (idestinto.HasValue)
-				clonePdf.AggiuntiTesto(42, 13, provider.GetCodiceFiscaleEstinto(idestinto));
-			clonePdf.AggiuntiTesto(18, 16, formattavalore(quadrost.MeseRiferimento, 2));
-			clonePdf.AggiuntiTesto(22, 16, formattavalore(quadrost.AnnoRiferimento, 2));
-			clonePdf.AggiuntiTesto(27, 16, formattavalore(quadrost.RitenuteOperate, 8));
-			clonePdf.AggiuntiTesto(38, 16, formattavalore(quadrost.CreditiUtilizzati, 8));
-			clonePdf.AggiuntiTesto(49, 16, formattavalore(quadrost.ImportoVersato, 8));
-			clonePdf.AggiuntiTesto(60, 16, formattavalore(quadrost.Interessi, 8));
-			clonePdf.AggiuntiTesto(18, 19, formattavalore(quadrost.swRavvedimento));
-			clonePdf.AggiuntiTesto(22, 19, quadrost.Note);
-			clonePdf.AggiuntiTesto(33, 19, quadrost.CodiceTributo);
-			clonePdf.AggiuntiTesto(40, 19, formattavalore(quadrost.DataVersamento));
-			clonePdf.AggiuntiTesto(53, 19, quadrost.NotaSospensioneCovid);
-			clonePdf.AggiuntiTesto(58, 19, formattavalore(quadrost.ImportoSospensioneCovid, 8));
-			for (int i2 = 1; i2 < 12; i2++)
-			{
-				quadrost = observableCollection[m][i2];
-				// Each further slot takes four positions: for i2 = 1 the first line is at 21 and
-				// the second at 23; for i2 = 11 they are at 61 and 63.
-				int num4 = 20 + i2 * 4 - 3;
-				clonePdf.AggiuntiTesto(18, num4, formattavalore(quadrost.MeseRiferimento, 2));
-				clonePdf.AggiuntiTesto(22, num4, formattavalore(quadrost.AnnoRiferimento, 2));
-				clonePdf.AggiuntiTesto(27, num4, formattavalore(quadrost.RitenuteOperate, 8));
-				clonePdf.AggiuntiTesto(38, num4, formattavalore(quadrost.CreditiUtilizzati, 8));
-				clonePdf.AggiuntiTesto(49, num4, formattavalore(quadrost.ImportoVersato, 8));
-				clonePdf.AggiuntiTesto(60, num4, formattavalore(quadrost.Interessi, 8));
-				clonePdf.AggiuntiTesto(18, num4 + 2, formattavalore(quadrost.swRavvedimento));
-				clonePdf.AggiuntiTesto(22, num4 + 2, quadrost.Note);
-				clonePdf.AggiuntiTesto(33, num4 + 2, quadrost.CodiceTributo);
-				clonePdf.AggiuntiTesto(40, num4 + 2, formattavalore(quadrost.DataVersamento));
-				clonePdf.AggiuntiTesto(53, num4 + 2, quadrost.NotaSospensioneCovid);
-				clonePdf.AggiuntiTesto(58, num4 + 2, formattavalore(quadrost.ImportoSospensioneCovid, 8));
-			}
-			// The ST page is streamed into the merge before the ST2 page for the same chunk is
-			// built, which gives the alternating order.
-			pdf.AggiungiPdf(clonePdf.StreamPdf());
+			// Chunks from moduliST onward are blank ones added only to balance the two lists.
+			if (!swomettivuote || m < moduliST)
+			{
+				// Slot 0 of each chunk is written at fixed positions, 16 and 19, rather than through
+				// the formula used for slots 1 to 11.
+				Quadrost quadrost = observableCollection[m][0];
+				clonePdf = new ClonePdf("QUADROST" + AnnoModello.ToString());
+				// On this page the company tax code goes through scrivalternato, but on the ST2 page
+				// header it is written as it is.
+				clonePdf.AggiuntiTesto(32, 6, scrivalternato(aziendadastampare.CodiceFiscale, 16));
+				// The module number is the 1-based chunk index m + 1, so the paired ST and ST2 pages
+				// carry the same number, and leaving out a blank page does not shift the others.
+				clonePdf.AggiuntiTesto(57, 10, scrivalternato((m + 1).ToString(), 2));
+				// The extra tax code is fetched from provider only when idestinto has a value, and the
+				// ST2 page never carries it.
+				if (idestinto.HasValue)
+					clonePdf.AggiuntiTesto(42, 13, provider.GetCodiceFiscaleEstinto(idestinto));
+				clonePdf.AggiuntiTesto(18, 16, formattavalore(quadrost.MeseRiferimento, 2));
+				clonePdf.AggiuntiTesto(22, 16, formattavalore(quadrost.AnnoRiferimento, 2));
+				clonePdf.AggiuntiTesto(27, 16, formattavalore(quadrost.RitenuteOperate, 8));
+				clonePdf.AggiuntiTesto(38, 16, formattavalore(quadrost.CreditiUtilizzati, 8));
+				clonePdf.AggiuntiTesto(49, 16, formattavalore(quadrost.ImportoVersato, 8));
+				clonePdf.AggiuntiTesto(60, 16, formattavalore(quadrost.Interessi, 8));
+				clonePdf.AggiuntiTesto(18, 19, formattavalore(quadrost.swRavvedimento));
+				clonePdf.AggiuntiTesto(22, 19, quadrost.Note);
+				clonePdf.AggiuntiTesto(33, 19, quadrost.CodiceTributo);
+				clonePdf.AggiuntiTesto(40, 19, formattavalore(quadrost.DataVersamento));
+				clonePdf.AggiuntiTesto(53, 19, quadrost.NotaSospensioneCovid);
+				clonePdf.AggiuntiTesto(58, 19, formattavalore(quadrost.ImportoSospensioneCovid, 8));
+				for (int i2 = 1; i2 < 12; i2++)
+				{
+					quadrost = observableCollection[m][i2];
+					// Each further slot takes four positions: for i2 = 1 the first line is at 21 and
+					// the second at 23; for i2 = 11 they are at 61 and 63.
+					int num4 = 20 + i2 * 4 - 3;
+					clonePdf.AggiuntiTesto(18, num4, formattavalore(quadrost.MeseRiferimento, 2));
+					clonePdf.AggiuntiTesto(22, num4, formattavalore(quadrost.AnnoRiferimento, 2));
+					clonePdf.AggiuntiTesto(27, num4, formattavalore(quadrost.RitenuteOperate, 8));
+					clonePdf.AggiuntiTesto(38, num4, formattavalore(quadrost.CreditiUtilizzati, 8));
+					clonePdf.AggiuntiTesto(49, num4, formattavalore(quadrost.ImportoVersato, 8));
+					clonePdf.AggiuntiTesto(60, num4, formattavalore(quadrost.Interessi, 8));
+					clonePdf.AggiuntiTesto(18, num4 + 2, formattavalore(quadrost.swRavvedimento));
+					clonePdf.AggiuntiTesto(22, num4 + 2, quadrost.Note);
+					clonePdf.AggiuntiTesto(33, num4 + 2, quadrost.CodiceTributo);
+					clonePdf.AggiuntiTesto(40, num4 + 2, formattavalore(quadrost.DataVersamento));
+					clonePdf.AggiuntiTesto(53, num4 + 2, quadrost.NotaSospensioneCovid);
+					clonePdf.AggiuntiTesto(58, num4 + 2, formattavalore(quadrost.ImportoSospensioneCovid, 8));
+				}
+				// The ST page is streamed into the merge before the ST2 page for the same chunk is
+				// built, which gives the alternating order.
+				pdf.AggiungiPdf(clonePdf.StreamPdf());
+			}
+			// The ST2 page is the last step of each round, so a blank one is left out by moving on.
+			if (swomettivuote && m >= moduliST2) continue;
 			Quadrost2 quadrost2 = observableCollection2[m][0];
 			// On the ST2 page, slot 0 sits at positions 7 and 10.
 			clonePdf2 = new ClonePdf("QUADROST2" + AnnoModello.ToString());
